In the hotels sales test, both rows use the same from and to dates, and the grid is read only after the second row. A row saved with the previous row's dates would therefore pass. Give each row its own dates and check the grid after every Add row.

The test adds two rows in a loop over room 2 and room 3, and both passes pick 20 December 2026 as the from date and 23 December 2026 as the to date. The grid is compared only once, after the loop. The test's name promises that each row is saved with its dates, but the second row's dates equal the first's, so the expected text cannot tell a date just picked from one left behind by the row before.

Take a page that ignores the second pair of picks and reuses what it holds from the first. Under the present lines the second row still reads "3 20261220 20261223", which is exactly what is expected, so the fault goes unseen. If room 3 instead stays from the 21st to the 24th, the expected text becomes "3 20261221 20261224" and the same fault gives a mismatch. Room 2 keeps the dates it has today. Both ends have to move: shifting only the from date would leave a stale to date just as invisible.

The time of the grid check matters too. After the first Add row the test only sees that no child window is open and that the busy indicator is off; a first row that appears only once the second is saved would satisfy everything. Comparing inside the loop closes that gap: after room 2 the grid must hold one row, after room 3 both, in order. The last pass makes the same full comparison that now follows the loop, so no check is lost. I keep the expected rows as literal text instead of formatting them from the picked dates, because a computed expectation could share a mistake with the values it is meant to judge.

I prefer this to splitting the test into one case per stay, since the second row has to follow the first on the same open page for leftover dates to show at all. The new stay overlaps the first and ends only one day later, so the price lookup probably answers for it as it does now, but that still has to be checked against the test data.

@@ -34,6 +34,9 @@
         public void TwoRowsAreSavedEachWithItsDatesTakenOneAfterTheOther()
         {
             pgHotelsSales sales = CardMenu.Open<pgHotelsSales>("Tourism", "Hotels sales");
+            // Each row has dates of its own, so that dates left over from the row before cannot pass for those picked.
+            DateTime firstDay = new DateTime(2026, 12, 20);
+            string[] expected = { "2 20261220 20261223", "3 20261221 20261224" };
             for (int room = 2; room <= 3; room++)
             {
                 UiThread.Run(() => { LawFamilyMenu.Part<ComboBox>(sales, "sp1cmbCountryId").SelectedIndex = 0; LawFamilyMenu.Part<ComboBox>(sales, "sp1cmbComIdDebitType").SelectedValue = 47m; });
@@ -45,15 +48,20 @@
                 User.Type(LawFamilyMenu.Part<TextBox>(sales, "sp1txtHotelSaleExtraBed"), "0");
                 User.Type(LawFamilyMenu.Part<TextBox>(sales, "sp1txtHotelSaleSofa"), "0");
                 UiThread.Run(() => LawFamilyMenu.Part<ComboBox>(sales, "sp1cmbComIdMeal").SelectedIndex = 0);
-                Pick(sales, "sp1dtpHotelSaleFromDate", new DateTime(2026, 12, 20), "sp1dtpHotelSaleToDate");
-                Pick(sales, "sp1dtpHotelSaleToDate", new DateTime(2026, 12, 23), "sp1txtHotelSalePrice");
+                DateTime fromDate = firstDay.AddDays(room - 2);
+                DateTime toDate = fromDate.AddDays(3);
+                Pick(sales, "sp1dtpHotelSaleFromDate", fromDate, "sp1dtpHotelSaleToDate");
+                Pick(sales, "sp1dtpHotelSaleToDate", toDate, "sp1txtHotelSalePrice");
                 User.Type(LawFamilyMenu.Part<TextBox>(sales, "sp1txtHotelSaleCost"), "80");
                 LawFamilyMenu.Click(sales, "btnAddRow");
                 Assert.Empty(User.OpenChildWindows());
                 Assert.False(UiThread.Run(() => LawFamilyMenu.Part<BusyIndicator>(sales, "MybusyIndicator").IsBusy));
+
+                // The grid shows the row just added after those before it, not only once the last one is saved.
+                string[] shown = UiThread.Run(() => ((IEnumerable)LawFamilyMenu.Part<myDataGrid>(sales, "dg1").ItemsSource)
+                    .Cast<Hotel_Source_Acc>().Select(r => r.Hotel_Sale_Room_Num + " " + r.Hotel_Sale_From_Date + " " + r.Hotel_Sale_To_Date).ToArray());
+                Assert.Equal(expected.Take(room - 1).ToArray(), shown);
             }
-            Assert.Equal(new[] { "2 20261220 20261223", "3 20261220 20261223" }, UiThread.Run(() => ((IEnumerable)LawFamilyMenu.Part<myDataGrid>(sales, "dg1").ItemsSource)
-                .Cast<Hotel_Source_Acc>().Select(r => r.Hotel_Sale_Room_Num + " " + r.Hotel_Sale_From_Date + " " + r.Hotel_Sale_To_Date).ToArray()));
         }
     }
 }
